The move-to-folder page lets people choose which items to move by ticking nodes in a tree, but it offers no control of its own for ticking or clearing the whole tree, and it never says how many items are currently chosen. With a large set of classes, moving just one or two of them takes many clicks, and a wrong selection is easy to miss. Provide "Check all" and "Uncheck all" buttons above the tree, together with a running count of checked items out of the total. The count must be right when the page opens and after every change.

The page puts two things into myTreePanel: the caption label2 in the first row, and myPanel, which holds the tree, in the second. Nothing there acts on the tree as a whole or reports on it. Whoever uses the page has to work node by node and judge the result by scrolling. For a handful of classes that is fine. For a long list it is slow, and it gives no quick way to confirm that the selection is the intended one before the refactoring runs.

The path from a tick to the workflow is short. The constructor subscribes NodeStateHasChanged to the tree's NodeStateChanged event. That handler calls CommitCheckStates, which writes each node's state into the item's IncludedProperty, and then asks for a refresh under a read lock. So IncludedProperty is what the rest of the page works from, and the tree is where it comes from. Whatever I add should keep that direction: change the tree, then commit once, then refresh.

For the bulk operation I set the state of every leaf node through SetNodeState and leave parents alone. A leaf here is an item whose Children.Count is zero. Parent boxes should follow from their children, which is probably how the tree control behaves already. I still have to check that on a nested selection, because CommitCheckStates accepts only CheckState.Checked as included, so a parent left Indeterminate would be recorded as excluded.

The awkward part is the event. SetNodeState probably raises NodeStateChanged for each node it touches. If I simply looped, every step would run a full CommitCheckStates and request another refresh, so the work would grow roughly with the square of the number of items. Worse, each intermediate commit would write a half-finished selection into the model. None of those states is something the user asked for, and anything that listens to IncludedProperty could react to them.

I therefore add a flag, myIsChangingAllCheckStates, that is true only while the loop runs. NodeStateHasChanged returns at once when it is set. The flag is cleared in a finally block, so an exception in the loop cannot leave the page deaf to later clicks. After the loop, the commit and refresh happen exactly once, through the same code a single click uses. If the tree happened to raise its event later instead of immediately, the handler would just do its ordinary work again, which is redundant but correct.

Unsubscribing the handler around the loop and subscribing it again would also work. I prefer the flag because the subscription then stays in one place in the constructor, next to the others, and there is no moment when a missed resubscription silently disconnects the tree from the model.

To share the commit and refresh, the existing handler body becomes a method without event arguments, CommitAndRevalidateTree. Its summary talks about committing at once and then refreshing under a read lock, which describes that method just as well. The string passed to ExecuteOrQueueReadLock stays "MoveToFolderPageControl.NodeStateHasChanged", since it only labels the queued action and there is no reason for it to change. The new NodeStateHasChanged is just the flag test followed by a call to that method.

The count belongs at the end of CommitCheckStates. That is the point where IncludedProperty has just been brought up to date, so every caller gets a correct label without having to remember it. UpdateSelectionSummary counts leaves only. Including parents would inflate the total with entries that merely group others, and a person reading the label would not recognise the number. It reads IncludedProperty instead of node states, so the label says what the workflow will actually act on.

The constructor needs one extra call, because nothing has been committed when the page opens. I make it at the end, after the subscriptions. It only sets a label's text, so it cannot write anything back to the model or start validation. The constructor's parameters stay as they are, and so does the class itself; the example workflow that builds this control with a workflow, a page and a model, and the program that looks the control up in a form, both keep working unchanged.

Take five leaf items of which three are included. Today the page opens with the caption and the tree and no figure at all, and clearing the selection means unticking those three nodes or finding a parent that covers them. With the new controls the label reads "3 of 5 items checked" on opening. Pressing "Uncheck all" sets five leaf nodes to Unchecked, commits once, and the label reads "0 of 5 items checked". Pressing "Check all" then gives "5 of 5 items checked".

Clearing everything is a legitimate intermediate step, because the natural way to move one class out of many is to uncheck all and then tick the one. I do not block it or warn about it separately. The refresh that follows goes through the same path as a manual click, so whatever the page says today about an empty selection it will say here too. An item that several nodes show also comes out right, since all of its nodes receive the same state before the commit.

In the layout, the new row goes between the caption and the tree, not below it. All rows of myTreePanel are AutoSize, and in that case a TableLayoutPanel gives spare height to the last row, so myPanel has to stay last to keep filling the page. It moves from row one to row two, and I add a third matching row style. The buttons and the label sit in a FlowLayoutPanel with AutoSizeMode set to GrowAndShrink, because the default GrowOnly could hold the panel at its initial height and waste space above the tree.

I considered greying out "Check all" when everything is ticked and "Uncheck all" when nothing is. I leave both enabled. Disabling a button that has just been pressed takes the focus away from it, which is irritating for keyboard users, and pressing a button that has nothing to do is harmless: it repeats a commit of the same values. I also considered a single tri-state box over the tree, but its middle state is less clear than two plainly named buttons.

A test should open the page with a mixed selection and pin the initial text, then press each button and check IncludedProperty on every leaf along with the label. It should also toggle one node by hand after a bulk change, to prove that the handler listens again once the flag is cleared. A case with nested items matters most, since it confirms the assumption about parents. Finally, it is worth asserting that one press writes each leaf's property at most once for each node that shows it, which is what the flag is there to guarantee.

@@ -63,6 +63,15 @@
         private Panel myPanel;
         private Button myButtonCreateFolder;
         private TableLayoutPanel myOptionsPanel;
+        private FlowLayoutPanel mySelectionPanel;
+        private Button myButtonCheckAll;
+        private Button myButtonUncheckAll;
+        private Label mySelectionSummary;
+        /// <summary>
+        /// True while all leaf nodes are being switched together. Node events are ignored during
+        /// that time, and the result is committed once at the end.
+        /// </summary>
+        private bool myIsChangingAllCheckStates;
 
         public MoveToFolderPageControl(MoveToFolderWorkflow workflow, MoveToFolderPage page, MoveToFolderModel model)
         {
@@ -113,6 +122,9 @@
             myCheckSearchInRelatedFiles.CheckedChanged += SearchInRelatedFilesCheckedChanged;
             myButtonCreateFolder.Click += CreateFolderClick;
             myTreeView.NodeStateChanged += NodeStateHasChanged;
+            myButtonCheckAll.Click += CheckAllClick;
+            myButtonUncheckAll.Click += UncheckAllClick;
+            UpdateSelectionSummary();
         }
 
         /// <summary>
@@ -158,6 +170,65 @@
                     hierarchyItem.IncludedProperty.Value = myTreeView.GetNodeState(node) == CheckState.Checked;
                 }
             }
+            UpdateSelectionSummary();
+        }
+
+        /// <summary>
+        /// Shows how many leaf items are included. Parents only group other items, so they are not
+        /// counted.
+        /// </summary>
+        private void UpdateSelectionSummary()
+        {
+            var total = 0;
+            var included = 0;
+            foreach(var hierarchyItem in myWorkflow.AllHierarchyItems().Where(x => x.Children.Count == 0))
+            {
+                total++;
+                if(hierarchyItem.IncludedProperty.Value)
+                    included++;
+            }
+            mySelectionSummary.Text = string.Format("{0} of {1} items checked", included, total);
+        }
+
+        /// <summary>
+        /// Gives every leaf node the same state, then commits and revalidates once for the whole
+        /// change instead of once per node.
+        /// </summary>
+        private void ChangeAllCheckStates(CheckState state)
+        {
+            myIsChangingAllCheckStates = true;
+            try
+            {
+                foreach(var hierarchyItem in myWorkflow.AllHierarchyItems().Where(x => x.Children.Count == 0))
+                {
+                    foreach(var node in myTreeView.Model.GetNodes(hierarchyItem))
+                    {
+                        myTreeView.SetNodeState(node, state);
+                    }
+                }
+            }
+            finally
+            {
+                myIsChangingAllCheckStates = false;
+            }
+            CommitAndRevalidateTree();
+        }
+
+        private void CheckAllClick([NotNull] object sender, [NotNull] EventArgs args)
+        {
+            ChangeAllCheckStates(CheckState.Checked);
+        }
+
+        private void UncheckAllClick([NotNull] object sender, [NotNull] EventArgs args)
+        {
+            ChangeAllCheckStates(CheckState.Unchecked);
+        }
+
+        private void NodeStateHasChanged(object sender, NodeStateChangedEventArgs e)
+        {
+            if(myIsChangingAllCheckStates)
+                return;
+            CommitAndRevalidateTree();
         }
 
         /// <summary>
@@ -191,7 +262,7 @@
         /// at that point documents are asserted committed and PSI caches updated before the tree is
         /// revalidated.
         /// </summary>
-        private void NodeStateHasChanged(object sender, NodeStateChangedEventArgs e)
+        private void CommitAndRevalidateTree()
         {
             CommitCheckStates();
             Shell.Instance.Locks.ExecuteOrQueueReadLock("MoveToFolderPageControl.NodeStateHasChanged",
@@ -243,6 +314,10 @@
             myOptionsPanel = new TableLayoutPanel();
             myTreePanel = new TableLayoutPanel();
             myFolderPanel = new Panel();
+            mySelectionPanel = new FlowLayoutPanel();
+            myButtonCheckAll = new Button();
+            myButtonUncheckAll = new Button();
+            mySelectionSummary = new Label();
             var nestingPadding = new Padding(30, 5, 10, 5);
             var bottomIndent = new Padding(7, 0, 0, 5);
 
@@ -369,7 +444,44 @@
             myFolderPanel.AutoSize = true;
 
             myPanel.Margin = bottomIndent;
-            myTreePanel.Controls.Add(myPanel, 0, 1);
+            // 
+            // myButtonCheckAll
+            // 
+            myButtonCheckAll.AutoSize = true;
+            myButtonCheckAll.Name = "myButtonCheckAll";
+            myButtonCheckAll.TabIndex = 0;
+            myButtonCheckAll.Text = "Chec&k all";
+            myButtonCheckAll.UseVisualStyleBackColor = true;
+            // 
+            // myButtonUncheckAll
+            // 
+            myButtonUncheckAll.AutoSize = true;
+            myButtonUncheckAll.Name = "myButtonUncheckAll";
+            myButtonUncheckAll.TabIndex = 1;
+            myButtonUncheckAll.Text = "&Uncheck all";
+            myButtonUncheckAll.UseVisualStyleBackColor = true;
+            // 
+            // mySelectionSummary
+            // 
+            mySelectionSummary.AutoSize = true;
+            mySelectionSummary.Anchor = AnchorStyles.Left;
+            mySelectionSummary.Name = "mySelectionSummary";
+            mySelectionSummary.TabIndex = 2;
+            // 
+            // mySelectionPanel
+            // 
+            mySelectionPanel.AutoSize = true;
+            mySelectionPanel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            mySelectionPanel.WrapContents = false;
+            mySelectionPanel.Margin = new Padding(4, 0, 0, 0);
+            mySelectionPanel.TabIndex = 8;
+            mySelectionPanel.Controls.Add(myButtonCheckAll);
+            mySelectionPanel.Controls.Add(myButtonUncheckAll);
+            mySelectionPanel.Controls.Add(mySelectionSummary);
+
+            // The tree stays in the last row, which receives the spare height.
+            myTreePanel.Controls.Add(myPanel, 0, 2);
+            myTreePanel.Controls.Add(mySelectionPanel, 0, 1);
             myTreePanel.Controls.Add(label2, 0, 0);
 
             // 
@@ -417,6 +529,7 @@
             myNewFilesPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             myNewFilesPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
 
+            myTreePanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             myTreePanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             myTreePanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
 
